A client that shows prices for an organizational unit has to put the answer together itself: was loading successful, was access denied, and does any of the three sales price members carry a value. The rule exists only in comments, so one check is easily forgotten. Let the model answer whether its optional data may be read, and whether there is sales price data to read. Existing properties and the serialized shape must stay as they are.

The model carries its data in Optional members and explains in comments how to read them. The comment on IsAccessDenied says the Optional members may stay without a value when access is denied, and sends the reader to IsSuccess and ResultCode first. The comment on CurrentSalesPrice adds that clients must check HasValue even when they requested the price explicitly. Nothing in the class turns those sentences into something a client can call, so every consumer that wants to know whether a price can be shown has to repeat the whole condition and get each part right.

ProductPageEntry holds an optional list of these objects, so a page with several organizational units probably runs this check once per unit, in a loop. That makes a question on the unit itself more useful than a helper elsewhere. I want two answers: IsReadable, which is IsSuccess together with not IsAccessDenied, and HasSalesPriceData, which requires IsReadable and at least one of CurrentSalesPrice, CurrentSalesPriceWithoutVat and SalesPrices with a value. The first is useful alone for the other Optional members, and the second builds on it, so the rule is stated once.

I make both of them methods and not computed properties. This is an application model in a service client namespace, so it is probably serialized, and common serializers write out public getters. A get-only property could then appear as a new field in the payload, while a method does not. For the same reason I leave every property alone. ResultCode stays out of the condition: I would have to assume which of its values mean what, and the comment on IsAccessDenied keeps pointing clients to it for the detail.

Take a unit with IsSuccess true, IsAccessDenied false, a value only in CurrentSalesPriceWithoutVat and none in the other two. Today a client that looks only at CurrentSalesPrice.HasValue gets false and may conclude there is no price; HasSalesPriceData returns true. Now take IsSuccess true, IsAccessDenied true and a CurrentSalesPrice that was still populated. The bare HasValue check gives true today, whereas IsReadable and HasSalesPriceData both return false, so the denial wins.

Two edges need care. SalesPrices is an optional list, and an empty list that was set still counts as a value. I keep that meaning, because it says the prices were loaded, and I write it into the comment and choose a name that speaks of data and not of an existing price. The other edge is a member nobody assigned. The private check takes an IOptional and treats null as no value, so the answer is false whether Optional is a struct or a class. It relies on Optional implementing IOptional, which the existing comments imply by referring to IOptional.HasValue, and the build will confirm it.

Tests should pin the four combinations of IsSuccess and IsAccessDenied, with only true and false giving a readable unit. For a readable unit, each of the three price members alone should yield true, none of them false, and an empty SalesPrices list true. A serialization check that neither method name shows up in the output would guard the contract. The comments on CurrentSalesPrice and IsAccessDenied should mention the new questions, since that is where a client reads the rule now.

@@ -19,6 +19,7 @@
         /// An optional opportunity. Publishers can use it to enhance the product page when multiple organizational units were requested. 
         /// Publishers can check it for its <see cref="IOptional.HasValue"/> state and populate it with the current sales price if requested.
         /// Clients must check <see cref="IOptional.HasValue"/> even if they requested it explicitly.
+        /// <see cref="HasSalesPriceData"/> tells whether this or any other sales price member can be read.
         /// </summary>
         public Optional<GetCurrentProductSalesPriceResult> CurrentSalesPrice { get; set; }
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// When access is denied, the Optional members may stay without a value; check IsSuccess
-        /// and ResultCode before reading them.
+        /// and ResultCode before reading them. <see cref="IsReadable"/> combines this flag with IsSuccess;
+        /// ResultCode gives the detail.
         /// </summary>
         public bool IsAccessDenied { get; set; }
 
@@ -52,5 +54,39 @@
         public Optional<IList<GetProductSalesPriceResult>> SalesPrices { get; set; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Whether the Optional members may be read: loading succeeded and access was not denied.
+        /// Each member must still be checked for its <see cref="IOptional.HasValue"/> state.
+        /// </summary>
+        public bool IsReadable()
+        {
+            return IsSuccess && !IsAccessDenied;
+        }
+
+        /// <summary>
+        /// Whether these properties are readable and at least one of the sales price members has a value.
+        /// An empty list in <see cref="SalesPrices"/> counts as a value.
+        /// </summary>
+        public bool HasSalesPriceData()
+        {
+            return IsReadable()
+                && (HasValue(CurrentSalesPrice)
+                    || HasValue(CurrentSalesPriceWithoutVat)
+                    || HasValue(SalesPrices));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool HasValue(IOptional optional)
+        {
+            return optional != null && optional.HasValue;
+        }
+
+        #endregion
     }
 }
